The player's per-frame update does more engine work than it needs. Each frame it reads the transform's forward, position and up several times and scales the step vector three times over. It draws a debug ray even in player builds, and it polls keyboard, touch and axis input while a jump is already under way. It also ends up with two separate move calls. GetSpeed, probably polled every frame for display, builds a vector and takes a square root. Trim this per-frame cost, especially on mobile, without changing how the runner moves, jumps or reports speed.

Once the run has started, Update is the hot path of this component. Before it does anything useful it calls `transform.forward` and then multiplies the resulting vector three times: by `_accumulatedSpeed`, by `MovementSpeed` and by `_mobileMultiplier`. Each of those is a full Vector3 scale. Further down it reads `transform.position` and `-transform.up` twice, once for `Debug.DrawRay` and once for `Physics.Raycast`. Every transform property read crosses into the engine. Nothing moves or rotates the player between those reads except the `SimpleMove(Vector3.zero)` call, and that call comes before both of them.

My first fix is to read `transform` into a local once per frame. I fold the three speed factors into one float, `speed`, and scale `t.forward` by it once. I then read the ray origin and direction once, after `SimpleMove`, which is where the present code reads them too, and share them between the debug line and the cast. The product is the same up to float rounding, because only the order of multiplication changes.

`Debug.DrawRay` only shows up in the editor's scene view. In a player build it still costs a call every frame for nothing. I wrap it in `#if UNITY_EDITOR`, the usual Unity way to keep editor-only diagnostics out of builds. The `new RaycastHit()` initialisation goes away as well, because `Physics.Raycast` fills the struct through `out` anyway.

The input check is the next waste. Once `_jumpAir` is true, `Input.GetKeyDown`, `Input.touchCount` and `BluetoothControllerInput` (which does a string-keyed `Input.GetAxis` lookup) can only set `_jumpAir` to true again. I guard the block with `!_jumpAir` so those devices are not polled during a jump. I checked the landing frame. The input block runs before the jump block clears the flag, so on that frame both versions skip setting anything new and then clear it. On the next frame the flag is false, so input is polled again, and a held touch still triggers the next jump. The existing comment about holding the screen stays true.

The jump branch builds `new Vector3(0, JumpHeight, 0)`, scales it by `Time.deltaTime` and adds it to `forwardMove`. Adding `JumpHeight * Time.deltaTime` straight to `forwardMove.y` gives exactly the same components with no extra vector. With that done, both branches call `_charCtrl.Move(forwardMove)`, so I move that call below the if/else and make it once. In the jump branch the `_resetDelay` countdown and the grounded check now run before the move rather than after it. That changes nothing, because `_IsGrounded` was already settled by the raycast earlier in the frame and the countdown does not depend on position. The comment saying only the rise is scaled by frame time is still accurate.

An example on desktop, with `MovementSpeed` 0.5, `_mobileMultiplier` 1 and `_accumulatedSpeed` 1 on the first frame. Today the step is forward × 1, then × 0.5, then × 1, which is forward × 0.5. After the change `speed` is 0.5 and the step is forward × 0.5. With a `JumpHeight` of 5 (the value the example program sets) and a frame time of 0.02, the present code moves by forwardMove + (0, 0.1, 0). The new code raises `forwardMove.y` by 0.1 and moves by the same vector.

I also considered replacing the `SimpleMove(Vector3.zero)` call, since it is a second sweep each frame. It is what applies gravity through the controller's own fall handling, though. Reproducing that by hand would change how the runner falls, which is outside this task, so it stays.

`GetSpeed` builds forward × `_accumulatedSpeed` × `MovementSpeed` × `_mobileMultiplier` and returns its magnitude, which costs a transform read, three vector scales and a square root. `transform.forward` has unit length, so the magnitude is just the absolute value of the scalar product. I return `Mathf.Abs` of that product. The absolute value matters. `_accumulatedSpeed` loses 0.005 on every airborne frame, so a long time in the air can push it below zero, and the old magnitude was never negative. Take `_accumulatedSpeed` at -0.5 with `MovementSpeed` 0.5 on desktop. The old code returns the magnitude of forward × -0.25, which is 0.25. The new code returns |-0.25|, which is also 0.25. A negative `MovementSpeed` is covered the same way.

Callers are unaffected. `JumpHeight` is still a public field that callers set, `Reset` is untouched, and the public names stay as they are. The only observable difference in `GetSpeed` is float rounding at the last digit, because the old result went through a unit vector that is only approximately length one.

A test should put the player at an arbitrary rotation and check that `GetSpeed` matches the old vector-magnitude formula within a small tolerance, for both positive and negative speed factors. It should also check that the step passed to the controller equals the old three-stage product, with and without the jump rise. Finally, it should confirm that holding input through a jump still re-triggers a jump on the first frame after the flag clears, which pins down the new `!_jumpAir` guard.

@@ -44,20 +44,30 @@
             // Counted per frame: 0.5 at 0.01 per frame gives 51 frames before jumping is allowed.
             _canStartDelay -= _speedMultiplier;
 
-            var forwardMove = transform.forward * _accumulatedSpeed;
-            forwardMove *= MovementSpeed;
-            forwardMove *= _mobileMultiplier;
-            
+            // Fetch the transform once per frame: every property read on it is a call into the engine.
+            Transform t = transform;
+
+            // Fold the speed factors into one scalar so the vector is scaled once, not three times.
+            float speed = _accumulatedSpeed * MovementSpeed * _mobileMultiplier;
+            var forwardMove = t.forward * speed;
+
             // A zero move still lets SimpleMove apply gravity each frame.
             _charCtrl.SimpleMove(Vector3.zero);
 
-            RaycastHit hit = new RaycastHit();
+            // SimpleMove does not turn the player, so the ray is read once after it and shared by
+            // the debug line and the cast.
+            Vector3 origin = t.position;
+            Vector3 down = -t.up;
 
-            Debug.DrawRay(transform.position, -transform.up, Color.black);
+#if UNITY_EDITOR
+            // Only the scene view shows debug lines; player builds skip the call.
+            Debug.DrawRay(origin, down, Color.black);
+#endif
+            RaycastHit hit;
             float distToGround = 2f;
 
             // Grounded when something lies within 2 units below the player.
-            if (Physics.Raycast(transform.position, -transform.up, out hit, distToGround))
+            if (Physics.Raycast(origin, down, out hit, distToGround))
             {
                 _IsGrounded = true;
                 _rayDist = hit.distance;
@@ -67,8 +77,9 @@
                 _IsGrounded = false;
             }
 
-            // once the start delay has passed, jump on input
-            if (_canStartDelay < 0)
+            // once the start delay has passed, jump on input; while a jump is under way the flag is
+            // already set, so the input devices are not polled
+            if (!_jumpAir && _canStartDelay < 0)
             {
                 // Touch input stays true while held, so holding the screen keeps jumping.
                 if (Input.GetKeyDown(KeyCode.Space) || Input.touchCount > 0 || this.BluetoothControllerInput())
@@ -80,8 +91,8 @@
             if (_jumpAir) // check if the jump air flag is true and moves it in Vertical direction upwards only as long as it have to travel the jump height
             {
                 // Only the rise is scaled by frame time, so forward speed depends on frame rate
-                // while the climb does not.
-                _charCtrl.Move(forwardMove + new Vector3(0, this.JumpHeight, 0) * Time.deltaTime); //Jumping
+                // while the climb does not. Raising the step in place avoids building a second vector.
+                forwardMove.y += this.JumpHeight * Time.deltaTime; //Jumping
 
                 // Lasts 20 frames (1 / 0.05) before a landing may clear the jump.
                 if(_resetDelay > 0.0f)
@@ -96,8 +107,10 @@
             else
             {
                 _resetDelay = 1f;
-                _charCtrl.Move(forwardMove); //Moves forward
             }
+
+            // A single Move call carries the forward step and, while jumping, the rise.
+            _charCtrl.Move(forwardMove); //Moves forward
 
 
             // Grounded frames add 0.01 to the speed factor and airborne frames take 0.005, so long
@@ -123,9 +136,9 @@
 
     public float GetSpeed()
     {
-        var v = this.transform.forward * _accumulatedSpeed * MovementSpeed * _mobileMultiplier;
-        // Length of the forward step of the next frame.
-        return v.magnitude;
+        // Length of the forward step of the next frame. transform.forward has unit length, so this is
+        // the absolute value of the speed factor; no vector or square root is needed.
+        return Mathf.Abs(_accumulatedSpeed * MovementSpeed * _mobileMultiplier);
     }
 
     bool BluetoothControllerInput()
